The published descriptions on the linked item response are wrong in three places. The linked item's type and identifier are described as those of the item to which the link belongs, so readers cannot tell which end of the link they are looking at. The updating user's name is described as belonging to a note. Each text should describe its own member; the response data must not change.

The members LinkedEntityCode and LinkedEntityId carry a summary and a Description attribute that both say "to which the link belongs". That phrase describes the owner of a link, yet by their names these two members hold the other end. The text looks copied from the owner's pair and never adjusted. UpdatedUserName has a similar slip: its summary and Description talk about the user who updated the note, while the object is a link.

This matters beyond comments. The Description attribute is compiled into the type, and the service metadata probably shows it to people who write clients. This class is what the linked item service returns, both for a request by identifier and inside a collection response, so the wrong text concerns every consumer of those calls. Take a link owned by Defect 12 that points to Release 7. LinkedEntityCode is "Release" and LinkedEntityId is 7, but the present descriptions say the link belongs to that release. A client author who trusts them could easily swap the two ends. With the new text, the description of LinkedEntityCode reads "The type of the linked item (Defect, Release and so on), to which the link points", and the one for LinkedEntityId follows the same pattern, so Release 7 is clearly the target.

I considered renaming the members to something that shows direction more strongly, but the names are already right and are probably part of the serialized response, so a rename would break clients to cure a wording problem. I also considered correcting only the attributes, since they are what reaches users at run time. That would leave the summaries contradicting them for anyone reading in the editor, so summary and attribute have to carry the same sentence, as they do today. I keep the existing phrasing style and swap only the words that are false.

For the two linked members I also want a short remark in the XML comment saying that they work as a pair, and that EntityCode and EntityId name the owner. A type without its identifier, or an identifier without its type, is not enough to find the item, and the direction is exactly what the old text got wrong. The remark stays out of the Description attributes, so the published text remains one short sentence. UpdatedUserName needs no remark; replacing "note" with "link" is enough, and the "(Last Name, First Name)" format hint stays because nothing suggests it is wrong.

No property name, type or accessor changes, so code that fills or reads the response compiles and behaves as before. Only something that compares the description strings literally would notice, and I should check that no documentation snapshot does so. A useful test reads the Description attribute by reflection: for LinkedEntityCode and LinkedEntityId it should contain "points" and not "belongs", and for UpdatedUserName it should mention the link and not a note.

@@ -32,15 +32,23 @@
     public int EntityId { get; set; }
 
     /// <summary>
-    /// The type of the item (Defect, Release and so on), to which the link belongs
+    /// The type of the linked item (Defect, Release and so on), to which the link points
     /// </summary>
-    [Description("The type of the item (Defect, Release and so on), to which the link belongs")]
+    /// <remarks>
+    /// Read it together with <see cref="LinkedEntityId"/>. The item that owns the link
+    /// is given by <see cref="EntityCode"/> and <see cref="EntityId"/>.
+    /// </remarks>
+    [Description("The type of the linked item (Defect, Release and so on), to which the link points")]
     public string LinkedEntityCode { get; set; }
 
     /// <summary>
-    /// The identifier of the entity (item), to which the link belongs
+    /// The identifier of the linked entity (item), to which the link points
     /// </summary>
-    [Description("The identifier of the entity (item), to which the link belongs")]
+    /// <remarks>
+    /// Read it together with <see cref="LinkedEntityCode"/>. The item that owns the link
+    /// is given by <see cref="EntityCode"/> and <see cref="EntityId"/>.
+    /// </remarks>
+    [Description("The identifier of the linked entity (item), to which the link points")]
     public int LinkedEntityId { get; set; }
 
     /// <summary>
@@ -74,9 +82,9 @@
     public int UpdateUserId { get; set; }
 
     /// <summary>
-    /// The name of the last user, who updated the note (Last Name, First Name)
+    /// The name of the last user, who updated the link (Last Name, First Name)
     /// </summary>
-    [Description("The name of the last user, who updated the note (Last Name, First Name)")]
+    [Description("The name of the last user, who updated the link (Last Name, First Name)")]
     public string UpdatedUserName { get; set; }
   }
 }
